In the K-line gap menu handler, the choices "1" to "5" each spell out the same work: set the depth, turn gaps on, save the menu value and update the chart's property. Only the number and the gap type differ, so the copies can easily drift apart. State that work once, with every choice behaving exactly as it does today.

The five depth cases in the gap switch are copies of one another. Each assigns MaxGaps, sets ShowGap to true, stores a KlineGapType through UserContext.MenuManager under the chart's menu group name, and hands the same KlineGapType to StockChartProperties.SetKlineGapType. In every case the type is written twice and the number once, so fifteen values have to agree by eye. If someone changed the saved type in one case and forgot the attached property, the stored setting and the chart would disagree, and nothing in the code would point to it. The values do agree today, so this is upkeep and not a bug fix.

What really varies is a pair: the depth and its KlineGapType. I move the four statements into one private method, ShowKlineGaps, which takes the inner chart, the outer K-line chart and that pair. Each case then becomes a single call, and the saved value and the attached property both come from the same parameter, so they can no longer differ. The Hidden choice stays outside it, because it is not a depth and a method that turns gaps on would need a special branch to serve it.

I considered parsing the header into a number and casting that to KlineGapType, which would remove the cases altogether. That would rest on the numeric values behind One to Five, which I would have to check first, and it would need its own rule for headers that are not numbers. Keeping the switch leaves the accepted headers explicit and the pairing readable. Inside the method I keep the present order: MaxGaps before ShowGap, then the save, then the attached property. Setting either chart property probably triggers a redraw or a change callback, so swapping them could have a visible effect.

With header "3", the present lines set MaxGaps to 3 and ShowGap to true, save KlineGapType.Three and pass KlineGapType.Three to SetKlineGapType. Under the new lines the case calls ShowKlineGaps with 3 and KlineGapType.Three, and the same four things happen in the same order. A header of "6" matches none of the depth cases, and the switch closes right after "5", so no depth is applied either before or after. The one assumption is that MaxGaps accepts an int variable as well as a literal, which is probably so, and the compiler settles it.

Nothing outside the handler has to move. The new method is private, and other chart code reaches this class through members such as SetZoomStyle and GetResource, which I leave alone. A useful test would go through headers "1" to "5" and pin MaxGaps, ShowGap, the saved menu value and the attached property for each, since a mismatched pair in one of the calls is a slip this arrangement still allows.

@@ -274,34 +274,19 @@
                     StockChartProperties.SetKlineGapType(kChart, KlineGapType.Hidden);
                     break;
                 case "1":
-                    chart.MaxGaps = 1;
-                    chart.ShowGap = true;
-                    UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, KlineGapType.One);
-                    StockChartProperties.SetKlineGapType(kChart, KlineGapType.One);
+                    ShowKlineGaps(chart, kChart, 1, KlineGapType.One);
                     break;
                 case "2":
-                    chart.MaxGaps = 2;
-                    chart.ShowGap = true;
-                    UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, KlineGapType.Two);
-                    StockChartProperties.SetKlineGapType(kChart, KlineGapType.Two);
+                    ShowKlineGaps(chart, kChart, 2, KlineGapType.Two);
                     break;
                 case "3":
-                    chart.MaxGaps = 3;
-                    chart.ShowGap = true;
-                    UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, KlineGapType.Three);
-                    StockChartProperties.SetKlineGapType(kChart, KlineGapType.Three);
+                    ShowKlineGaps(chart, kChart, 3, KlineGapType.Three);
                     break;
                 case "4":
-                    chart.MaxGaps = 4;
-                    chart.ShowGap = true;
-                    UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, KlineGapType.Four);
-                    StockChartProperties.SetKlineGapType(kChart, KlineGapType.Four);
+                    ShowKlineGaps(chart, kChart, 4, KlineGapType.Four);
                     break;
                 case "5":
-                    chart.MaxGaps = 5;
-                    chart.ShowGap = true;
-                    UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, KlineGapType.Five);
-                    StockChartProperties.SetKlineGapType(kChart, KlineGapType.Five);
+                    ShowKlineGaps(chart, kChart, 5, KlineGapType.Five);
                     break;
             }
 
@@ -325,6 +310,18 @@
                 QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(kChart, BehaviorOperationEnum.KLineOperation, new KeyValuePair<string, object>("Op", "MainIndicatorTypeChange"), new KeyValuePair<string, object>("Value", "隐藏"), new KeyValuePair<string, object>("Instrument", kChart.InstrumentID + "." + kChart.MarketCode), new KeyValuePair<string, object>("Account", kChart.AccountID ?? ""));
             }
         }
+
+        /// <summary>
+        /// Shows gaps on the inner chart up to maxGaps, setting the depth before turning ShowGap
+        /// on, and stores gapType both as the saved menu value and on the outer K-line chart.
+        /// </summary>
+        private static void ShowKlineGaps(StockChartX chart, QuaberixQuoteKLineChart kChart, int maxGaps, KlineGapType gapType)
+        {
+            chart.MaxGaps = maxGaps;
+            chart.ShowGap = true;
+            UserContext.MenuManager.AddOrUpdateMenuItemValue(StockChartProperties.GetMenuGroupName(kChart), MenuItemType.KlineGapType, gapType);
+            StockChartProperties.SetKlineGapType(kChart, gapType);
+        }
         #endregion
     }
 }
